The target canvas gets its world placement only at the moment a mimic is performed. If the source canvas moves or turns afterwards, which is likely for a panel that sits in front of the player, the copy stays behind at the old spot until something asks for a full mimic again. Please add an opt-in inspector setting that keeps an already mimicked world space target in place relative to its source as the source moves, still respecting the configured forward offset. It must be off by default, so existing scenes and callers behave exactly as they do now.

Placement is the last thing Mimic does: it takes the source's position, adds the source's forward axis times worldPosOffset, and writes the result to the target's transform. That is a snapshot. Nothing ties the two canvases together afterwards, so the copy is correct only for as long as the source stays still.

Take the example in the comment beside that code: an offset of 0.1 and a source at (0,1,2) facing +z put the target at (0,1,2.1). If the source then moves to (3,1,2) and turns to face +x, the target is still at (0,1,2.1) under the present lines, wrong in both place and orientation. With the new setting on, the next LateUpdate puts it at (3.1,1,2), turned the same way as the source. With the setting off, it stays at (0,1,2.1) as it does today.

A caller could get the same result by calling Mimic every frame, but that repeats the render mode, camera, sorting, size and scaler work when only the transform goes stale. It also makes every owner of the component responsible for driving it. At least two other classes, mainScript2 and fpscontroller, hold a CanvasMimic field, so the behaviour belongs in the component. I split the placement step into its own private method, CopyPlacement, and have both Mimic and the per-frame path use it. That way the offset rule exists once and the two cannot drift apart. Mimic still places the target at the same point in its sequence.

LateUpdate is the right moment because whatever moves the source in Update has finished by then. If a script moves the source in its own LateUpdate, the copy may trail by a frame depending on execution order; that can be settled in the project settings and needs no code here. I considered skipping the write when the source's transform.hasChanged is false, but that flag is shared and somebody has to reset it, which could disturb other readers. It would also miss a live change to worldPosOffset. Writing one transform per frame is cheap enough.

Following must not start too early. MimicToMain assigns the new target before it checks that both canvases are present, so a target can be set without having been mimicked, and the public field can also be reassigned directly. Moving such a canvas would place it without its other settings. I therefore remember in mimickedTarget which canvas Mimic last completed for, and follow only while targetCanvas is that same one. A null or destroyed canvas on either side simply makes LateUpdate return, since either can plausibly disappear while the component lives on.

Two more situations need to be left alone. Unity drives the transform of a root canvas in the screen space modes, so writing to it each frame would only fight the engine; I follow only when the target's render mode is WorldSpace. The other is hierarchy: if the source sits under the target, moving the target carries the source with it and the offset accumulates. With an offset of 0.1 and the source at the target's origin, sixty frames would push both 6 units away. IsChildOf catches this, and it also returns true when both fields name the same canvas.

The setting is a plain public bool, so it defaults to false, and components already saved in scenes or prefabs load with it off. No existing signature changes. Sorting order, size and scaler values are deliberately not followed; they are still refreshed only by a mimic, and the field's summary says that only placement is tracked. The header comment also gains a sentence about the new behaviour.

A play mode test should pin down the example above with the setting on and off, and check that changing worldPosOffset while following moves the target on the next frame. It should also show that a target assigned directly to the field stays put until Mimic runs for it, that a screen space target is not written to, and that a source parented under its target does not creep over several frames.

@@ -2,7 +2,9 @@
  * Makes one canvas copy another's render setup, size, scaling and world placement. Start or
  * MimicToMain caches the RectTransform and CanvasScaler of both canvases. Mimic then reads and
  * writes through those cached references, so it relies on one of them having run first with both
- * canvases set. MimicToMain also swaps in a new target before copying.
+ * canvases set. MimicToMain also swaps in a new target before copying. With followSource on,
+ * LateUpdate keeps a world space target in place relative to the source once Mimic has run
+ * for that target.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +30,15 @@
     /// value places it behind the source.
     /// </summary>
     public float worldPosOffset;
+    /// <summary>
+    /// When on, a world space target that has been mimicked keeps following the source's position,
+    /// rotation and scale every frame. Only the placement is tracked; sorting, size and scaler
+    /// settings are still copied by Mimic alone.
+    /// </summary>
+    public bool followSource;
+
+    // The target that Mimic last completed for; only this one is followed.
+    private Canvas mimickedTarget;
 
 
     void Start()
@@ -38,6 +49,19 @@
         sourceRectTransform = sourceCanvas.GetComponent<RectTransform>();
         targetScaler = targetCanvas.GetComponent<CanvasScaler>();
         sourceScaler = sourceCanvas.GetComponent<CanvasScaler>();
+    }
+
+    void LateUpdate()
+    {
+        if (!followSource || targetCanvas == null || sourceCanvas == null) { return; }
+        // A target that was assigned but not mimicked yet stays where it is.
+        if (targetCanvas != mimickedTarget) { return; }
+        // In the screen space modes Unity drives the canvas transform itself.
+        if (targetCanvas.renderMode != RenderMode.WorldSpace) { return; }
+        // A source under the target is carried along with it, so the offset would add up
+        // every frame and both canvases would drift away.
+        if (sourceCanvas.transform.IsChildOf(targetCanvas.transform)) { return; }
+        CopyPlacement();
     }
 
     public void MimicToMain(Canvas _target)
@@ -81,6 +105,16 @@
             }
         }
 
+        CopyPlacement();
+        mimickedTarget = targetCanvas;
+    }
+
+    /// <summary>
+    /// Copies the source's position (shifted by worldPosOffset), rotation and scale to the target.
+    /// Used by Mimic and, while following, by LateUpdate.
+    /// </summary>
+    private void CopyPlacement()
+    {
         // Синхронизируем положение и вращение, чтобы Canvas был в той же ориентации
         targetCanvas.transform.position = sourceCanvas.transform.position+(sourceCanvas.transform.forward*worldPosOffset);
         // The position set just above is shifted by worldPosOffset along the source's forward
